The directory panel tests only follow an exported roster back into the place it came from, where the ids are already taken. Moving a roster to another workspace, where none of the ids exist yet, is the more ordinary use and is not covered. We want a test that the agents arrive under their own ids, keep their details, and raise no conflict question.

The export and import test takes the package from the panel's export link and ends by comparing the import report with the figures 0, 0 and 2. That fits two agents that collided and came in under new ids. It says nothing about a package whose ids are all free. A regression that asks about conflicts on every upload, or that renames agents needlessly, could probably get through, because a collision is what that test expects anyway.

I want the new case to be a real transfer, so it uses two contexts, each with its own directory. The source holds a Writer with a role and preferences plus a provisioned Auditor, and the target holds only a Reviewer. After the upload the target should list Auditor, Reviewer and Writer, and the agents should be found under "writer" and "auditor". Seeding the Reviewer matters: an empty target could not show that the import leaves existing agents alone. I could write the package as a JSON literal, but that would tie the test to my idea of the format instead of what the panel really hands out.

Both tests then need the text behind the export link. At present the decoding sits inline and cuts a fixed 29 characters off the href without looking at them. I prefer one ExportedJson helper to a second copy, and it can check the prefix before slicing. For a href of "data:application/json;base64,e30=" both forms give "{}". For a href of "#" the inline slice throws a range exception that says little, while the helper fails on an assertion that shows the expected prefix and the actual value. The existing test goes on reading its agents from the same JSON.

Timing needs some care. The upload is handled asynchronously, so the new test waits for the three names before it checks anything else. Only then does it assert that the rename button is absent; checked earlier, that would pass simply because nothing had happened yet. The source panel also has to finish loading before its link is read, so I wait for two names there, as the existing test does. The second context needs its own using variable, since the underscore is an ordinary local in that form.

The test should also pin what travels. The Writer keeps "Drafts", "local" and "m1" under its own id, and the Auditor, provisioned at the source, becomes Personal at the target because ownership is not part of the package. I leave the report text out: the existing figures do not show which slot counts plain imports, and guessing the order would make the test brittle. That the panel skips the question when nothing collides is my inference from the rename button's purpose, so it still has to be confirmed by running the test.

@@ -52,6 +52,18 @@
     private static string[] Names(IRenderedComponent<SxAgentDirectoryPanel> panel)
         => panel.FindAll(".sx-agent-directory__name").Select(e => e.TextContent.Trim()).ToArray();
 
+    /// <summary>
+    /// Returns the package JSON behind the panel's export link. The link carries the whole package
+    /// inline as a base64 data URL, so the fixed prefix is checked and sliced off before decoding.
+    /// </summary>
+    private static string ExportedJson(IRenderedComponent<SxAgentDirectoryPanel> panel)
+    {
+        const string prefix = "data:application/json;base64,";
+        var href = panel.Find("a.sx-agent-directory__export-all").GetAttribute("href");
+        Assert.StartsWith(prefix, href);
+        return Encoding.UTF8.GetString(Convert.FromBase64String(href![prefix.Length..]));
+    }
+
     [Fact]
     public async Task Panel_lists_agents_creates_one_and_duplicates_a_read_only_one()
     {
@@ -95,10 +107,7 @@
         var panel = ctx.Render<SxAgentDirectoryPanel>();
         panel.WaitForAssertion(() => Assert.Equal(2, Names(panel).Length));
 
-        // The export link carries the whole package inline as a base64 data URL, so the fixed
-        // prefix is sliced off before decoding.
-        var href = panel.Find("a.sx-agent-directory__export-all").GetAttribute("href")!;
-        var json = Encoding.UTF8.GetString(Convert.FromBase64String(href["data:application/json;base64,".Length..]));
+        var json = ExportedJson(panel);
         var agents = JsonNode.Parse(json)!["agents"]!.AsArray();
         // Exported agents come out ordered by id, not in save order.
         Assert.Equal(["auditor", "writer"], agents.Select(a => (string)a!["agentId"]!));
@@ -124,6 +133,31 @@
         Assert.Contains(L["AgentDirectory.ImportReport", 0, 0, 2], panel.Find(".sx-agent-directory__import-report").TextContent);
     }
 
+    [Fact]
+    public async Task Panel_imports_a_roster_from_another_workspace_without_asking_when_no_id_is_taken()
+    {
+        var (sourceCtx, sourceDirectory) = Context();
+        using var _ = sourceCtx;
+        var (targetCtx, targetDirectory) = Context();
+        using var __ = targetCtx;
+        await sourceDirectory.SaveAsync(Agent("writer", "Writer") with { Role = "Drafts", PreferredProviderId = "local", PreferredModelId = "m1" });
+        await sourceDirectory.SaveAsync(Agent("auditor", "Auditor", BrinoRexAgentDefinitionScope.Provisioned));
+        await targetDirectory.SaveAsync(Agent("reviewer", "Reviewer"));
+        var source = sourceCtx.Render<SxAgentDirectoryPanel>();
+        source.WaitForAssertion(() => Assert.Equal(2, Names(source).Length));
+        var target = targetCtx.Render<SxAgentDirectoryPanel>();
+
+        target.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(ExportedJson(source), "agents.json"));
+
+        // The agents arrive next to the one already there, and the conflict dialog stays away.
+        target.WaitForAssertion(() => Assert.Equal(["Auditor", "Reviewer", "Writer"], Names(target)));
+        Assert.Empty(target.FindAll("button.sx-agent-directory__import-rename"));
+        // Free ids are kept as they are, and ownership stays behind in the source workspace.
+        var writer = (await targetDirectory.GetAsync("writer"))!;
+        Assert.Equal(("Drafts", "local", "m1"), (writer.Role, writer.PreferredProviderId, writer.PreferredModelId));
+        Assert.Equal(BrinoRexAgentDefinitionScope.Personal, (await targetDirectory.GetAsync("auditor"))!.Scope);
+    }
+
     /// <summary>
     /// Each case must fail: text that is not JSON, a version other than 1, and a version-1 agent
     /// entry that carries only an id.
